The tax code check on the declaration accepts any text of 9 or 12 characters, so letters, spaces or punctuation pass as a valid number. Codes of those lengths should be accepted only when made up entirely of digits, and otherwise flagged as an invalid tax code, so mistyped numbers are caught before filing.

The check on value22 branches on length. Values of 10 or 13 characters go through CheckMaSoThue, and the last branch only asks whether the length differs from 9 and 12, marking the cell with messageDoDaiMst if so. A value of exactly 9 or 12 characters therefore matches neither branch: nothing looks at its content, the cell stays unmarked and levelSheet is not raised. The comment above says as much, that these lengths are accepted with no further test. Length alone is a poor stand-in for a number that is meant to follow the tax code format.

I give 9 and 12 their own branch that requires every character to be 0 to 9, and let the length message fall to a plain else. The set of lengths that get messageDoDaiMst is then exactly what it is now. Sending these values to CheckMaSoThue as well would be shorter, but that routine is probably written for the 10 and 13 character forms and might reject good shorter numbers, so I keep the two tests apart. The wording should be the invalid-code message held in itemValue7, since the length is right and only the content is wrong.

Take "12345678A". Today its length is 9, so the last condition is false and it passes silently; with the new branch the pattern fails, the cell turns pink with itemValue7 and levelSheet becomes 2. "123456789" passes both before and after. "12345-678" is also 9 characters long and is now marked, as is a 12-character value with a space inside it. An 11-character value still gets the length message.

I use an explicit [0-9] class because \d in .NET also matches digits from other scripts, which do not belong in this field. The regular expression namespace has to be imported, and the comment describing the length rules has to be corrected because it would otherwise be false. A test should pin down digit-only and mixed values at both 9 and 12 characters, plus an 11-character value to show that the length message is still chosen there.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using FarPoint.Win.Spread;
 using TAX.HTKK.Utilities.Entity;
@@ -297,9 +298,10 @@
                 // Nv3 ct22 phải đúng định dạng mã số thuế
                 string value22 = sView.Cells[id22[1], id22[0]].Text.Trim();
                 // Tax-code rules go by trimmed length: 10 or 13 characters must pass
-                // CheckMaSoThue, 9 or 12 are accepted with no further test, and any other length
-                // gets the E_35 message. For example, an 11-character value is marked for length,
-                // while a 12-character one is not checked further.
+                // CheckMaSoThue, 9 or 12 must be digits only, and any other length gets the E_35
+                // message. A value of accepted length that fails its test gets the E_23 message.
+                // For example, an 11-character value is marked for length, while a 12-character
+                // one is marked only if it contains something other than 0 to 9.
                 if (String.IsNullOrEmpty(value22) == false)
                 {
                     if (value22.Length == 10 || value22.Length == 13)
@@ -311,7 +313,16 @@
                             levelSheet = 2;
                         }
                     }
-                    else if (value22.Length != 9 && value22.Length != 12)
+                    else if (value22.Length == 9 || value22.Length == 12)
+                    {
+                        // Chỉ chấp nhận các chữ số 0-9
+                        if (Regex.IsMatch(value22, "^[0-9]+$") == false)
+                        {
+                            HTKKFile.SetNodeBackGroundPink(sView, id22[1], id22[0], itemValue7, 0);
+                            levelSheet = 2;
+                        }
+                    }
+                    else
                     {
                         HTKKFile.SetNodeBackGroundPink(sView, id22[1], id22[0], messageDoDaiMst, 0);
                         levelSheet = 2;
